The next-season test only ever runs with the user at the club that wins E2. It therefore never checks what a relegated user is told, or which league that club's new fixtures come from. The test should also cover a user whose club drops out of E1 at the season change. That club must land in E2, get its friendlies mail and a Fixtures mail for its first E2 game, and have no E1 games left.

Today `LaterSeasonSwapsTiersByTheLoadedTableAndMailsTheUser` plays out a season in which the higher ID wins every match. It sets the date to 1 June 2018 and saves with `second[0]` as the user, which is the highest ID in E2. It then generates the new season from the reloaded results. The tier swap and European places are checked for every club. The mail checks, though, are tied to that one promoted club. The first mail must carry its first three new friendlies, and the second must be a Fixtures mail for its first "E1" game. Nothing checks the other direction. A relegated user's club is just as likely to be mishandled, for example by getting a Fixtures mail for a league it no longer plays in, or by keeping stale E1 fixtures. The test cannot catch that.

Writing a second test would repeat the whole season setup. Instead I turn the test into an xunit `[Theory]` with a single `bool userPromoted` parameter, given by two `[InlineData]` rows. The user is `second[0]` when the flag is true and `top.Last()` when it is false. `top` is E1 sorted from the highest ID down, so `top.Last()` is E1's bottom club. The existing E1 membership assertion already states that the bottom three of `top` leave E1, so that club is certainly relegated. A matching `userLeague` string, "E1" or "E2", replaces the hard-coded "E1" in the Fixtures-mail check. The tier, European and unplayed-fixture assertions stay exactly as they are, so both rows still pin them down.

Three checks become sharper. First, the user's club must now appear in `CompetitionManager.GetLeague(userLeague)._clubs`. For the promoted row that follows from the existing E1 assertion. For the relegated row it is new and proves the club really landed in E2 rather than just vanishing from E1. Second, the Fixtures mail must name the first fixture in the new league. Third, a `DoesNotContain` on the club's own fixtures makes sure none of them belong to the league it left. With four clubs a tier, for example, the promoted row has the user as E2's top ID. It must have E1 games and no E2 ones. The relegated row has the user as E1's lowest ID. Its second mail must point at its first E2 game, and no E1 fixture may remain.

The friendlies expectation is the same for both rows. The first test already requires every club to have at least three July friendlies, so `own.Where(f => f.CompetitionID == "F").Take(3)` yields three IDs either way. The mail is probably produced the same way whether the club moves up or down, but the relegated row will show whether that holds. The comment above the mail checks currently says the club "was promoted", which the relegated row makes false, so I reword it to cover either move.

`Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so nothing new is needed. The test name stays the same.

@@ -57,16 +57,21 @@
         }
     }
 
-    [Fact]
-    public void LaterSeasonSwapsTiersByTheLoadedTableAndMailsTheUser()
+    // The user is either the top club of E2, promoted, or the lowest ID of E1, relegated.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LaterSeasonSwapsTiersByTheLoadedTableAndMailsTheUser(bool userPromoted)
     {
         Game.Start();
         // The higher ID wins every match: each final table runs from the highest ID down.
         All.ForEach(f => { f._played = true; f._homeScore = f.Team1ID > f.Team2ID ? 1 : 0; f._awayScore = 1 - f._homeScore; });
         List<int> top = Ids(CompetitionManager.GetLeague("E1")._clubs).OrderByDescending(i => i).ToList();
         List<int> second = Ids(CompetitionManager.GetLeague("E2")._clubs).OrderByDescending(i => i).ToList();
+        int user = userPromoted ? second[0] : top.Last();
+        string userLeague = userPromoted ? "E1" : "E2";
         DateManager.SetDate(new DateTime(2018, 6, 1));
-        SaveAndReload(second[0]);
+        SaveAndReload(user);
 
         // The new season is built from the loaded results: the top four of E1 go in with the true
         // flag, the next two with false, and the three lowest IDs of E1 swap with the three
@@ -77,12 +82,15 @@
         Assert.Equal(top.Take(top.Count - 3).Concat(second.Take(3)).OrderBy(i => i), Ids(CompetitionManager.GetLeague("E1")._clubs).OrderBy(i => i));
         Assert.All(All, f => Assert.False(f._played || f._matchDate.Year < 2018));
 
-        List<Fixture> own = FixtureManager.GetAllFixturesForClub(Club.GetClub(second[0]));
+        Assert.Contains(user, Ids(CompetitionManager.GetLeague(userLeague)._clubs));
+        List<Fixture> own = FixtureManager.GetAllFixturesForClub(Club.GetClub(user));
         List<Mail> mail = MailManager.GetMail(false);
-        // The user's club was promoted, so its first mail lists its first three new friendlies and
-        // the next is a Fixtures mail for its first E1 game.
+        // Whichever way the user's club moved, its first mail lists its first three new friendlies
+        // and the next is a Fixtures mail for its first game in its new league.
         Assert.Equal(own.Where(f => f.CompetitionID == "F").Take(3).Select(f => f.GameID), new[] { mail[0]._fixtureID, mail[0]._fixtureID2, mail[0]._fixtureID3 });
-        Assert.Equal((Mail.MailType.Fixtures, own.First(f => f.CompetitionID == "E1").GameID), (mail[1]._type, mail[1]._fixtureID));
+        Assert.Equal((Mail.MailType.Fixtures, own.First(f => f.CompetitionID == userLeague).GameID), (mail[1]._type, mail[1]._fixtureID));
+        // It keeps no fixture in the league it left.
+        Assert.DoesNotContain(own, f => f.CompetitionID == (userPromoted ? "E2" : "E1"));
     }
 
     [Fact]
